Calibration in MeasureState rests on a single ruler placement. Each successful calibration overwrites the last, so a slightly misplaced end goes straight into the scale, and a second measurement against another known length cannot improve or check the first.

Let a calibration be built from several ruler readings, each keeping the real length it was taken against. Longer spans should count for more, the latest reading should be removable, and the user should be able to see how well the readings agree. Calibrating once must work as it does today, and cancelling must restore the earlier readings too.

Calibrate divides knownLengthMm by spanUnits, checks the quotient and stores it in mmPerUnit. Little else about the measurement survives: not the span, and the length it was compared with only until knownLengthMm is next set. The state ends up holding a scale with no evidence behind it, and a second call can only replace that scale.

That matters because the span comes from two ends placed by hand. If one end is slightly off, the error goes undiluted into mmPerUnit, and from there into exportMmPerUnit when CommitResize copies it. The user's natural remedy is to measure something else on the same model and compare, but today the second measurement erases the first. Nobody learns that the two disagreed.

Take two readings on one model. The first is a known length of 85.6 mm against a span of 2 units, and the second is 297 mm against 7.2 units. Under the present lines the first call stores 42.8, the second stores 41.25, and 42.8 is gone. The two differ by nearly four percent, which is exactly what the user should hear about.

So I keep the readings themselves, each as a span paired with its length, and derive mmPerUnit from them. The length has to belong to the reading, because the point of a second one is often to use a different object. The calibrate window already switches lengths through SetKnownObject and SetCustomLengthMm, so knownLengthMm at the end says nothing about what earlier spans were measured against.

For the combination I considered averaging the individual scales. In the example that gives 42.025, with the short reading pulling as hard as the long one. A placement slip is roughly the same size in model units whatever the span, so it does proportionally more damage to a short one. Dividing the total length by the total span weights each reading by its span, and here gives 382.6 / 9.2, about 41.587. That sits closer to the long reading, which is what I want, and it needs no tuning constant.

This ratio also behaves well at the limits. The total over the total always lies between the smallest and the largest individual scale, so if every reading passes the existing checks, the combined value is positive and finite too. I sum in double so the order of the readings does not matter in practice. With one reading the formula collapses to the division done today, so 85.6 over 2 still gives 42.8.

Calibrate has to keep its meaning, since the calibrate window calls it with the ruler's span and acts on the returned bool. I keep it as the fresh start: it validates, drops earlier readings and records this one. Validation must come before the clearing, because a refused span currently leaves mmPerUnit untouched, and a refused call must not throw away good readings either. Making Calibrate itself accumulate would be tempting, but then a user who recalibrates to correct a mistake would have that mistake blended into the result.

Adding to the set is therefore a separate method, AddReading, with the same acceptance rule: a positive known length, a span above 1e-6, and a scale that is neither NaN, infinite nor zero. The rule moves into one private helper so the two entry points cannot drift apart. RemoveLastReading takes the latest one back and recomputes; taking back the only reading leaves mmPerUnit at 0, which the class already treats as not calibrated.

The awkward case is a scale with no readings behind it. mmPerUnit is a public field, and a snapshot built elsewhere may carry a scale alone. Mixing a new reading into leftovers from some other calibration would be silently wrong. Before the readings are used, I compare the scale they imply with mmPerUnit and discard them if the two no longer match. An added reading then starts a new calibration, because a bare scale gives no span to weigh it by.

Clearing has to follow the same logic. ClearCalibration sets mmPerUnit to 0, and the option bar calls it, so the readings should go with it. The mismatch check would catch them later anyway, but clearing them there states the intent plainly and does not leave old data lying in the list.

Snapshots need the readings as well. The calibrate window takes one on entry and restores it, and if only the scale came back, a cancelled session would leave its own readings behind or lose the earlier ones. TakeSnapshot copies them into an array, so later additions cannot leak into the copy. RestoreSnapshot accepts a null array, because a Snapshot filled in by other code will not have one. The project session code also takes snapshots, probably to save them, so I mark the new member NonSerialized; readings live in memory and the saved data should not grow a field. How that code writes its data still has to be checked.

For agreement I report the largest percentage by which any single reading's scale departs from the combined one. In the example the short reading is about 2.92 percent off and the long one about 0.81, so the figure is 2.92. A standard deviation would mean little with two or three readings, while the worst case points directly at a misplaced ruler. A short text wraps this for the card: "2 readings, within 2.92 %", "1 reading" for a single one, and an empty string when there are none. I leave StepStatus alone, because it names the next missing step and an empty result there probably means ready.

CommitResize needs no change. It copies mmPerUnit whenever the state is calibrated, so a refined scale reaches exportMmPerUnit only once it is committed again, just as a recalibration does now. The calibrate window will need its own control to add and take back readings; until it has one, its single call to Calibrate records one reading and yields the same scale as before.

Tests should pin the single reading at 42.8, the pair at about 41.587 with a spread of about 2.92, and the return to 42.8 after the second is taken back. They should also check that a zero span is refused by both entry points with scale and readings intact, that Calibrate after two readings leaves exactly one, and that restoring a snapshot brings back both scale and count. One more case should write mmPerUnit directly and then add a reading, expecting a count of one.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Measure kit's document state: the known real length the ruler span stands for, the
 /// calibration (millimetres per model unit) worked out from it, and the scale exports are written
-/// at once the calibration is committed. Lengths are kept in millimetres.
+/// at once the calibration is committed. A calibration can rest on several ruler readings, each
+/// with its own known length. Lengths are kept in millimetres.
 /// </summary>
 public class MeasureState : MonoBehaviour
 {
@@ -14,6 +16,15 @@
         public float knownLengthMm;
         public float mmPerUnit;
         public float exportMmPerUnit;
+        // In memory only, for cancelling; null when the scale came without its readings.
+        [System.NonSerialized] public Reading[] readings;
+    }
+
+    /// <summary>One ruler placement: its span and the real length it was taken against.</summary>
+    public struct Reading
+    {
+        public float spanUnits;
+        public float lengthMm;
     }
 
     [Tooltip("Where the loaded model comes from; Measure needs a model to calibrate.")]
@@ -28,6 +39,9 @@
     [Tooltip("Millimetres per model unit exports are written at; 0 = exports use raw model units.")]
     public float exportMmPerUnit;
 
+    // The readings mmPerUnit was worked out from; go through CurrentReadings() to use them.
+    readonly List<Reading> readings = new List<Reading>();
+
     void Awake()
     {
         if (modelImporter == null) modelImporter = FindObjectOfType<ModelImporter>(true);
@@ -65,14 +79,77 @@
         return true;
     }
 
-    /// <summary>Makes a ruler span of <paramref name="spanUnits"/> model units equal the known length.</summary>
+    /// <summary>Makes a ruler span of <paramref name="spanUnits"/> model units equal the known length,
+    /// dropping any earlier readings.</summary>
     public bool Calibrate(float spanUnits)
+    {
+        if (!UsableReading(spanUnits)) return false;
+        readings.Clear();
+        return AddReading(spanUnits);
+    }
+
+    /// <summary>Refines the calibration with one more span of the known length; false (nothing changed)
+    /// if it is unusable. A scale that has no readings behind it is replaced.</summary>
+    public bool AddReading(float spanUnits)
+    {
+        if (!UsableReading(spanUnits)) return false;
+        Reading r = new Reading();
+        r.spanUnits = spanUnits;
+        r.lengthMm = knownLengthMm;
+        CurrentReadings().Add(r);
+        mmPerUnit = CombinedMmPerUnit();
+        return true;
+    }
+
+    /// <summary>Takes back the latest reading; without the only one the state is uncalibrated.</summary>
+    public bool RemoveLastReading()
+    {
+        List<Reading> current = CurrentReadings();
+        if (current.Count == 0) return false;
+        current.RemoveAt(current.Count - 1);
+        mmPerUnit = CombinedMmPerUnit();
+        return true;
+    }
+
+    public int ReadingCount()
+    {
+        return CurrentReadings().Count;
+    }
+
+    /// <summary>How far, in percent, the worst single reading is from the combined scale.</summary>
+    public float ReadingSpreadPercent()
+    {
+        float worst = 0f;
+        foreach (Reading r in CurrentReadings())
+            worst = Mathf.Max(worst, Mathf.Abs(r.lengthMm / r.spanUnits / mmPerUnit - 1f) * 100f);
+        return worst;
+    }
+
+    bool UsableReading(float spanUnits)
     {
         if (!(knownLengthMm > 0f) || !(spanUnits > 1e-6f)) return false;
         float k = knownLengthMm / spanUnits;
-        if (float.IsNaN(k) || float.IsInfinity(k) || k <= 0f) return false;
-        mmPerUnit = k;
-        return true;
+        return !float.IsNaN(k) && !float.IsInfinity(k) && k > 0f;
+    }
+
+    // mmPerUnit can be set from outside; readings that no longer explain it are dropped.
+    List<Reading> CurrentReadings()
+    {
+        if (readings.Count > 0 && !Mathf.Approximately(mmPerUnit, CombinedMmPerUnit())) readings.Clear();
+        return readings;
+    }
+
+    // Total length over total span: a placement error weighs less on a long span, so long spans count more.
+    float CombinedMmPerUnit()
+    {
+        double lengthMm = 0.0;
+        double spanUnits = 0.0;
+        foreach (Reading r in readings)
+        {
+            lengthMm += r.lengthMm;
+            spanUnits += r.spanUnits;
+        }
+        return spanUnits > 0.0 ? (float)(lengthMm / spanUnits) : 0f;
     }
 
     /// <summary>Exports from now on are written at the calibrated scale.</summary>
@@ -83,6 +160,7 @@
 
     public void ClearCalibration()
     {
+        readings.Clear();
         mmPerUnit = 0f;
     }
 
@@ -95,6 +173,15 @@
     public float DisplaySpanMm(float spanUnits)
     {
         return spanUnits * (Calibrated() ? mmPerUnit : 1000f);
+    }
+
+    /// <summary>How many readings the calibration rests on and how well they agree; empty without any.</summary>
+    public string ReadingSummary()
+    {
+        int count = ReadingCount();
+        if (count == 0) return "";
+        if (count == 1) return "1 reading";
+        return count + " readings, within " + ReadingSpreadPercent().ToString("0.##") + " %";
     }
 
     /// <summary>The next calibration step still to do, for the calibrate card's status line.</summary>
@@ -115,6 +202,7 @@
         s.knownLengthMm = knownLengthMm;
         s.mmPerUnit = mmPerUnit;
         s.exportMmPerUnit = exportMmPerUnit;
+        s.readings = CurrentReadings().ToArray();
         return s;
     }
 
@@ -125,6 +213,8 @@
         knownLengthMm = s.knownLengthMm;
         mmPerUnit = s.mmPerUnit;
         exportMmPerUnit = s.exportMmPerUnit;
+        readings.Clear();
+        if (s.readings != null) readings.AddRange(s.readings);
     }
 
     /// <summary>A millimetre length in the display unit the user chose (UnitDisplay), else in mm/m.</summary>
